The mail template upgrade ties the subject to the bodies. A template without body text loses the subject a user has already entered, and a template with its own body but no subject stays without one. Existing subjects should survive, and missing ones should get the standard subject.

EnsureHasData makes one decision for three fields. When BodyHtml and BodyPlain are both empty, it copies both bodies and the Subject from htmlVorlage. Otherwise it copies nothing. The Subject itself is never examined, and that causes both problems: an existing subject is overwritten whenever the bodies are missing, and an empty subject is ignored as soon as either body has content.

I want to give the subject its own condition and leave the condition for the bodies as it is. Checking each body separately would look more uniform, but it would be wrong: a template with only a plain text body would then receive the standard HTML body, and its two bodies would no longer say the same thing. The bodies therefore remain a pair. The subject is a separate text, so it can be filled independently. I keep reading from htmlVorlage inside the branches, so a template that needs nothing still does not touch the standard data. The saveInDB call stays unconditional, because skipping it is a different question.

Take a template with two empty bodies and the subject "Ihre Rechnung", where the standard subject is "Rechnung". Today it ends up with the standard bodies and "Rechnung"; afterwards it has the standard bodies and keeps "Ihre Rechnung". A template with a filled BodyHtml and an empty Subject is saved without a subject today, and afterwards it is saved with "Rechnung" and its own body.

One consequence is that a subject left blank on purpose next to a custom body is now filled as well, since the data cannot distinguish that from an omission. A subject consisting only of spaces counts as present, and an empty standard subject leaves the field empty. The header comment and the comment above the condition must describe the new rule. A test should pin down the four combinations of missing or present bodies and subject, plus the case where only BodyPlain is filled and BodyHtml must stay empty.

@@ -1,5 +1,6 @@
 /*
- * Upgrade task that fills empty e-mail templates from each form type's standard template data. Run
+ * Upgrade task that completes e-mail templates which lack both bodies or the subject. The missing
+ * texts come from each form type's standard template data; a subject that is already set is kept. Run
  * goes through every form, imports the standard data for its nTyp and skips types without data. It
  * wraps the data in an HTML template object and passes that, together with each of the form's
  * e-mail templates, to EnsureHasData. An exception for one form is written to Trace, and the loop
@@ -62,12 +63,18 @@
 		private void EnsureHasData(cylatroFormularvorlage mailVorlage, cylatroFormularvorlage htmlVorlage)
 		{
 			cylatroFormularEMailDaten daten = mailVorlage.Daten.EMailDaten;
-			// Copies body and subject only when both bodies are empty; the template is saved in
-			// either case.
+			// Copies the bodies only as a pair, when both are empty, so that a custom body is never
+			// combined with a standard one.
 			if (string.IsNullOrEmpty(daten.BodyHtml) && string.IsNullOrEmpty(daten.BodyPlain))
 			{
 				daten.BodyHtml = htmlVorlage.Daten.EMailDaten.BodyHtml;
 				daten.BodyPlain = htmlVorlage.Daten.EMailDaten.BodyPlain;
+			}
+
+			// The subject is filled independently of the bodies; an existing subject is kept. The
+			// template is saved in every case.
+			if (string.IsNullOrEmpty(daten.Subject))
+			{
 				daten.Subject = htmlVorlage.Daten.EMailDaten.Subject;
 			}
 			mailVorlage.saveInDB();
